A caller can save balances inside its own transaction, but every load runs on a connection that the class creates for itself. Code that saves and then re-reads balances before committing therefore reads from outside its own transaction, so it may wait on its own locks or get the old values.

Both loads, by condition and by balance ID, should also be possible on the caller's open connection and transaction. The caller keeps control of commit, rollback and closing, even after the HKEBalances instance is disposed. The existing loads must behave as they do today.

The gap is an asymmetry in what the class offers. The save has a form whose summary says the caller passes the open connection and its transaction and stays in charge of commit, rollback and closing. The loads have nothing comparable. The comment in GetLoadHKEBalanceByConditionCommand shows what happens instead: when the command is rebuilt, it gets a new command and a new connection, and that connection belongs to the class, not to the caller.

This matters most between a save and its commit. Suppose a caller changes the Amount of balance "B1" from 100 to 150 in its transaction and then calls LoadHKEBalanceByHKEBalanceID("B1"). That load arrives on a second connection. Under ordinary read-committed locking it probably waits on the row the caller itself has locked until the command times out. With row versioning it probably returns 100. Neither helps someone who wants to check the state they are about to commit. With the load on the caller's connection and transaction, the same call with tx and conn added should see 150, assuming the stored procedure is a plain read.

I add one overload per existing load, with the parameters in the order the transactional save already uses: data first, then SqlTransaction, then SqlConnection. Both overloads build their command through the existing getters, so the procedure names and parameter declarations stay in one place. What differs between them is only the getter, the bound parameter and the text that identifies the call in the event log, so the shared work around Fill goes into a private method, LoadInTransaction.

One alternative is to give the present loads optional null arguments and fall back to the class's own connection when none is passed. I reject that because a caller who passes a null connection by mistake would silently read outside its transaction, which is exactly the problem I want to remove. With separate overloads a null conn reaches Fill, which throws because the select command has no connection. The failure is logged and rethrown like any other, and the one-argument loads keep their signatures and bodies.

The delicate part is what happens after the load. The summary on Dispose says it releases the adapter's current select command and that command's connection. If a transactional load left its command in that slot, disposing the HKEBalances instance would dispose the caller's connection, and an open transaction on it would be rolled back. A caller that wraps the instance in a using block and commits afterwards would lose its work. So LoadInTransaction sets dsCommand.SelectCommand back to null when it finishes.

Clearing the slot alone is not enough, because loadCommand caches the same object. The getter rebuilds only when that field is null or its CommandText names the other procedure. If a load by condition in a transaction were followed by a plain load by condition, the procedure name would match and the getter would hand back a command still tied to the caller's connection and to a transaction that may already be finished. Setting loadCommand to null makes the next load build a fresh command with its own connection. Both resets sit in a finally block, so they also happen when Fill throws.

The opposite order is safe too. If a plain load by condition has run first, the getter returns that cached command, and LoadInTransaction points it at conn before using it. The connection it carried before is simply no longer referenced. Fill opens a closed connection only for the length of the call, so nothing is left open behind it. Connection is assigned before Transaction so that the transaction is the last thing set on the command. Fill also leaves an already open connection open, which is what lets the caller carry on with its transaction.

Error handling follows the pattern the class describes for itself: write to the event log, then rethrow. The overloads pass in a prefix naming the load and its argument, and the exception message is appended to it. A failing load of "B1" is therefore logged as HKEBalances:LoadHKEBalanceByHKEBalanceID:hkebalanceID=B1: followed by the message. Each overload checks dsCommand before asking for a command, so use after disposal gives ObjectDisposedException here as well.

Three comments need attention. The header speaks of two load methods, which stops being accurate, and it should mention the work done on a caller's connection. The getter's comment says two condition loads in a row reuse the first command, which no longer holds when the first ran in a caller's transaction. The Dispose summary should say why the caller's connection is safe from it.

A test against a database should save a changed row in a transaction, load it by ID and by condition on the same connection, and expect the new value from both. It should then dispose the instance, check that the connection is still open, and commit. A second case should run a transactional load, finish the transaction, close the connection and call the plain load of the same kind, which must succeed. A third should make the transactional load fail and check that a plain load still works afterwards.

@@ -3,8 +3,10 @@
  * that lives as long as the instance. Each public load or save call first checks that the adapter
  * still exists, then puts cached SqlCommand objects into the adapter's select, insert, update or
  * delete slots, building them on first use. Fill or Update then moves rows between the database
- * and a data set. The two load methods share one cached select command and rebuild it whenever the
- * other procedure was used last. Failures are written to the event log and rethrown, and after
+ * and a data set. The load methods share one cached select command and rebuild it whenever the
+ * other procedure was used last. One overload of each load and of the save runs on a connection and
+ * transaction that the caller owns, and drops its commands from the cache afterwards. Failures are
+ * written to the event log and rethrown, and after
  * Dispose the load and save methods throw ObjectDisposedException.
  */
 using System;
@@ -87,7 +89,8 @@
 		/// <summary>
 		/// Releases the adapter's current select command and that command's connection, then the
 		/// adapter itself, and nulls the field; a second call finds the field null and does
-		/// nothing.
+		/// nothing. A load in a caller's transaction leaves the select slot empty, so the caller's
+		/// connection is never released here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -114,7 +117,8 @@
 			// Rebuilds when the cached command belongs to the by-ID procedure, so
 			// LoadHKEBalanceByCondition after LoadHKEBalanceByHKEBalanceID gets a new command and
 			// connection, while two condition loads in a row reuse the first command and only
-			// overwrite @Condition.
+			// overwrite @Condition. A load in a caller's transaction leaves nothing cached, so the
+			// load after it rebuilds as well.
 			if (loadCommand == null || loadCommand.CommandText != "GetHKEBalanceByCondition")
 			{
 				// The connection is not opened here; Fill opens a closed connection for the
@@ -285,6 +289,38 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Fills a new data set over the caller's connection and transaction; source is the start
+		/// of the message logged on failure.
+		/// </summary>
+		private HKEBalanceData LoadInTransaction(SqlCommand command,
+			SqlTransaction tx, SqlConnection conn, string source)
+		{
+			HKEBalanceData hkebalanceData = new HKEBalanceData();
+
+			command.Connection = conn;
+			command.Transaction = tx;
+			dsCommand.SelectCommand = command;
+
+			try
+			{
+				dsCommand.Fill(hkebalanceData, "HKEBalance");
+			}
+			catch(Exception exp)
+			{
+				EventLogHelper.LogFailureAudit(source+exp.Message.ToString());
+				throw exp;
+			}
+			finally
+			{
+				// Neither Dispose nor a later load may touch the caller's connection.
+				dsCommand.SelectCommand = null;
+				loadCommand = null;
+			}
+
+			return hkebalanceData;
+		}
+
 		//---------------------------------------------------------------------
 		// public Method
 		//---------------------------------------------------------------------
@@ -406,6 +442,37 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Loads inside a caller's transaction, so changes saved there but not yet committed can
+		/// be read back; the connection stays open and in the caller's charge.
+		/// </summary>
+		public HKEBalanceData LoadHKEBalanceByCondition(string condition,
+			SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand command = GetLoadHKEBalanceByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return LoadInTransaction(command, tx, conn,
+				"HKEBalances.LoadHKEBalanceByCondition:condition="+condition);
+		}
+
+		/// <summary>
+		/// Same as the condition load in a caller's transaction, but by ID.
+		/// </summary>
+		public HKEBalanceData LoadHKEBalanceByHKEBalanceID(string hkebalanceID,
+			SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+
+			SqlCommand command = GetLoadHKEBalanceByHKEBalanceIDCommand();
+			command.Parameters[HKEBALANCEID_PARM].Value = hkebalanceID;
+			return LoadInTransaction(command, tx, conn,
+				"HKEBalances:LoadHKEBalanceByHKEBalanceID:hkebalanceID="+hkebalanceID+":");
+		}
 
 		/// <summary>
 		/// Saves inside a caller's transaction: the caller passes the open connection and its
